The per-category loop that builds the doctoral degree statistics repeats the same filter text in roughly fifty hand-built SQL strings: the date range on GetDegreeDate and the category match on the chosen field. Nearly every column also sums two copy-pasted queries, one on doctorinfo and one on coequalitydoctorinfo. Changing the filter or adding a column means touching dozens of long lines, and the copies already differ slightly in spacing. Rework the loop so the shared filter and the two-table counting each live in one place. Every column must keep the value it produces today.

Today, for each row of dtXueKe, the loop escapes the category's CountNum into str. It then writes about twenty columns, and each one comes from one or two calls to ysql.GetSingle. Every SQL string is built by hand and repeats the same prefix: the table, then "where GetDegreeDate >='" plus strStartDate, "' and  GetDegreeDate <='" plus strEndDate, then "' and " plus strField plus " = '" plus str plus "'". Only after that comes the condition that makes the column unique, such as SexCode = '2' or StudymodeCode = '1'. Most columns repeat the whole string twice, once for doctorinfo and once for coequalitydoctorinfo, and add the two Convert.ToInt32 results.

The cost of this is maintenance, not behaviour. The filter appears in every query, so any change to it has to be made in every one of them, and a single missed copy would quietly skew one column. The copies have already drifted. The 科研、设计单位 query lacks the space before its condition, so it reads "'"+str+"'and UnitSoftCode = '20'". MySQL accepts that, so the result is unaffected. Still, it shows how easily the copies diverge. The lines are also so long that it is hard to check which columns count both tables and which count doctorinfo alone. The surrounding comments claim that 定向 through 其他 are doctorinfo only, and the code has to match that.

I want the filter written once per category. Inside the loop, right after str and strTypeName are set, I build a string strWhere. It starts with " where" and holds the same date range and field match that every query uses today, with the same quoting and the same double space before the second GetDegreeDate. Each query then becomes the table name, then strWhere, then its own extra condition. Extra conditions start with " and", so the pieces join cleanly.

For counting, I add two small private methods to the partial class. DocStatCount takes a table name, the shared where clause and an extra condition, runs "select count(*) from " plus those three parts through ysql.GetSingle, and converts the result with Convert.ToInt32, just as the inline code does. DocStatCountBoth calls DocStatCount for doctorinfo first and then for coequalitydoctorinfo, and returns the sum. That is the same order and the same arithmetic as the current "Convert.ToInt32(...)+Convert.ToInt32(...)" pairs. Columns that count both tables use the second method, and columns that count doctorinfo only use the first with "doctorinfo" passed explicitly. That keeps the split that the existing comments describe in plain sight.

I considered putting one general scalar helper in front of everything, including the average queries. The average queries, though, are read in two ways. objAverageAge and objAverageAge2 are tested with ToString().Length before any conversion, and the study-length value first checks the unrounded AVG for an empty string before it runs the rounded one. Sending those through a converting helper would lose the empty-result test that the weighting logic depends on. So those four queries stay as direct ysql.GetSingle calls and only swap their repeated filter text for strWhere. The empty checks, the num adjustment and the integer division below them do not change.

I also considered deriving 授予人数 from the values just written into 其中学历博士 and 其中同等学历博士, since it runs the very same two counts. That would change which queries run and in what order, and this rework is about the shape of the code, not the query workload. So 授予人数 stays as a DocStatCountBoth call with an empty condition. That issues the same two queries as now, and the two following columns keep their own single-table counts.

Take a category whose CountNum is 01 and the 其中女 column. The current line sends "select count(*) from doctorinfo where GetDegreeDate >='S' and  GetDegreeDate <='E' and `F` = '01' and SexCode = '2'" and then the same text with coequalitydoctorinfo, where S, E and F are the escaped start date, end date and quoted field name. With strWhere and DocStatCountBoth(strWhere," and SexCode = '2'"), the helper assembles "select count(*) from " + "doctorinfo" + " where GetDegreeDate >='S' and  GetDegreeDate <='E' and `F` = '01'" + " and SexCode = '2'". That is the identical text, so if doctorinfo returns 3 and coequalitydoctorinfo returns 1, the column still gets 4.

For 科研、设计单位 under the same category, the current text ends "`F` = '01'and UnitSoftCode = '20'". The new text ends "`F` = '01' and UnitSoftCode = '20'". The only difference is the space the current line is missing, and the server reads both as the same predicate, so a doctorinfo count of 2 stays 2. This is the one place where the SQL text itself changes, and it removes an inconsistency rather than adding one.

Several conditions have to be carried over exactly, because the column values depend on them. The 少数民族 condition keeps both spellings of inequality, NationCode <> '01' and <> '' alongside NationCode!='97' and !='98', and it keeps the double space after "and". The 其中中共党员 condition keeps its redundant PolityCode <> ''. The 其中一级学科授予 condition keeps "ISConfet = True". The 论文 and 成果 conditions keep their parenthesised OR lists unchanged, including the field spellings GetNationalFristCount and GetProvinceFristCount. I move these strings verbatim into the condition argument, each with a leading " and".

Escaping stays where it is. str is still escaped with MySqlHelper.EscapeString before strWhere is built, the dates are escaped once at the top, and strField is still the backtick-wrapped FeildName with any backticks doubled. strWhere is assembled from those already-prepared pieces, so the quoting each query gets is unchanged. The helpers receive the finished where clause and do not touch it.

The rest of the loop and the 合计 logic keep working on the same cells. The iTotalNum accumulation reads columns by index with ConverNullToZero. The weighted slots 4 and 7 multiply by column 1, and the 合计 row divides by iTotalNum[0] only when it is non-zero. None of that code changes, and every cell it reads gets the same value as before. The row indexing by y and the requirement that dtDocStatResult start empty are untouched too, so DataStat's call, which passes dtTypeTable, dtModel and countcode, gets the same table back.

The helpers sit in the same partial class as the method, so they reach ysql the same way the loop does. They take plain strings and return int, just as the inline expressions did. Both are private, so no outside code can come to depend on them. I give them names specific to this table so they are unlikely to clash with members in the other DataStat partial files, although that is something to confirm when building.

As for tests, the valuable check is that the counts come out right against a small fixture, not that the generated SQL text is unchanged. A test should run InItDocStatTable against a small dataset with a known split between the two tables and compare each column with hand-computed counts. It should cover at least one category where both tables have rows, so that the doctorinfo-only columns and the two-table columns visibly differ. It should also cover one where coequalitydoctorinfo has no matching rows, so that objAverageAge2 comes back empty and the num adjustment is exercised. It is also worth checking the 合计 row's 平均年龄 and 平均学习年限 in that mixed case, since both depend on the per-row values flowing through unchanged.

The result is that each column line states its table choice and its own condition and nothing else. A future change to the period filter, or a new count column, then touches one line instead of two copies of a long string.

@@ -37,19 +37,23 @@
 				str=MySqlHelper.EscapeString(dtXueKe.Rows[y]["CountNum"].ToString());
 				strTypeName = dtXueKe.Rows[y]["TypeName"].ToString();
 				dtDocStatResult.Rows[y]["学科门类"]=strTypeName;
+				// Every query for this category shares one filter: the degree date lies in the
+				// statistics period and the grouping field equals the category's CountNum. It is
+				// built once here, and each query only appends its own condition after it.
+				string strWhere=" where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'";
 			
 				// The number granted is the sum over both tables. The next two columns keep the
 				// two parts separately.
-				dtDocStatResult.Rows[y]["授予人数"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'"));
-				dtDocStatResult.Rows[y]["其中学历博士"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'"));
-				dtDocStatResult.Rows[y]["其中同等学历博士"]=Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'"));
-				dtDocStatResult.Rows[y]["其中女"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and SexCode = '2'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and SexCode = '2'"));
+				dtDocStatResult.Rows[y]["授予人数"]=DocStatCountBoth(strWhere,"");
+				dtDocStatResult.Rows[y]["其中学历博士"]=DocStatCount("doctorinfo",strWhere,"");
+				dtDocStatResult.Rows[y]["其中同等学历博士"]=DocStatCount("coequalitydoctorinfo",strWhere,"");
+				dtDocStatResult.Rows[y]["其中女"]=DocStatCountBoth(strWhere," and SexCode = '2'");
 				int iAverageAge=0;
 				int iCo = 0;
 				// Each table is averaged on its own. The two averages are combined below, each
 				// weighted by its table's count.
-				object objAverageAge=ysql.GetSingle("select AVG(DATEDIFF(GetDegreeDate,Birthday)/365) From doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'");
-				object objAverageAge2= ysql.GetSingle("select AVG(DATEDIFF(GetDegreeDate,Birthday)/365) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'");
+				object objAverageAge=ysql.GetSingle("select AVG(DATEDIFF(GetDegreeDate,Birthday)/365) From doctorinfo"+strWhere);
+				object objAverageAge2= ysql.GetSingle("select AVG(DATEDIFF(GetDegreeDate,Birthday)/365) from coequalitydoctorinfo"+strWhere);
 				int iDocNum = Convert.ToInt32(dtDocStatResult.Rows[y]["其中学历博士"]);
 				int iCoNum = Convert.ToInt32(dtDocStatResult.Rows[y]["其中同等学历博士"]);
 				// num is the total weight. A table whose average comes back empty is taken out of
@@ -84,35 +88,35 @@
 					dtDocStatResult.Rows[y]["平均年龄"]=0;
 				}
 				// Rows whose NationCode is '01', empty, '97' or '98' are not counted here.
-				dtDocStatResult.Rows[y]["少数民族"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and  NationCode <> '01' and NationCode <> '' and NationCode!='97' and NationCode!='98'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and  NationCode <> '01' and NationCode <> '' and NationCode!='97' and NationCode!='98'"));
-				dtDocStatResult.Rows[y]["其中中共党员"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and PolityCode = '01' and PolityCode <> ''"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and PolityCode = '01' and PolityCode <> ''"));
+				dtDocStatResult.Rows[y]["少数民族"]=DocStatCountBoth(strWhere," and  NationCode <> '01' and NationCode <> '' and NationCode!='97' and NationCode!='98'");
+				dtDocStatResult.Rows[y]["其中中共党员"]=DocStatCountBoth(strWhere," and PolityCode = '01' and PolityCode <> ''");
 				// Study length comes from doctorinfo only. The unrounded query only tests for an
 				// empty result, and the rounded query supplies the value.
-				if(ysql.GetSingle("select AVG(DATEDIFF(GraduateDate,EnrollmentDate)/365) From doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'").ToString()!="")
+				if(ysql.GetSingle("select AVG(DATEDIFF(GraduateDate,EnrollmentDate)/365) From doctorinfo"+strWhere).ToString()!="")
 				{
-					dtDocStatResult.Rows[y]["平均学习年限"]=Convert.ToInt32(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,EnrollmentDate)/365)) From doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'"));
+					dtDocStatResult.Rows[y]["平均学习年限"]=Convert.ToInt32(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,EnrollmentDate)/365)) From doctorinfo"+strWhere));
 				}
 				else
 				{
 					dtDocStatResult.Rows[y]["平均学习年限"]="0";
 				}
-				dtDocStatResult.Rows[y]["其中一级学科授予"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and ISConfet = True"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and ISConfet = True"));
-				dtDocStatResult.Rows[y]["论文"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and (InternalCount <> 0 or OverseasCount<> 0 or InternalconferenceCount<>0 or OverseasconferenceCount<>0)"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and (InternalCount <> 0 or OverseasCount<> 0 or InternalconferenceCount<>0 or OverseasconferenceCount<>0)"));
-				dtDocStatResult.Rows[y]["成果"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and (PublishCount <> 0 or SCICount<>0 or EICount<>0 or ISTPCount<>0 or SSCICount<>0 or AHCICount<>0 or CSSCICount<>0 or CSCDCount<>0 or GetNationalFristCount<>0 or GetNationalSecondCount<>0 or GetNationalThirdCount<>0 or GetNationalFourCount<>0 or GetProvinceFristCount<>0 or GetProvinceSecondCount<>0 or GetProvinceThirdCount<>0)"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and (PublishCount <> 0 or SCICount<>0 or EICount<>0 or ISTPCount<>0 or SSCICount<>0 or AHCICount<>0 or CSSCICount<>0 or CSCDCount<>0 or GetNationalFristCount<>0 or GetNationalSecondCount<>0 or GetNationalThirdCount<>0 or GetNationalFourCount<>0 or GetProvinceFristCount<>0 or GetProvinceSecondCount<>0 or GetProvinceThirdCount<>0)"));
-				dtDocStatResult.Rows[y]["专利"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and Patent<>0"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and Patent<>0"));
-				dtDocStatResult.Rows[y]["脱产"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '1'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '1'"));
-				dtDocStatResult.Rows[y]["半脱产"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '2'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '2'"));
-				dtDocStatResult.Rows[y]["业余"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '3'"))+Convert.ToInt32(ysql.GetSingle("select count(*) from coequalitydoctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and StudymodeCode = '3'"));
+				dtDocStatResult.Rows[y]["其中一级学科授予"]=DocStatCountBoth(strWhere," and ISConfet = True");
+				dtDocStatResult.Rows[y]["论文"]=DocStatCountBoth(strWhere," and (InternalCount <> 0 or OverseasCount<> 0 or InternalconferenceCount<>0 or OverseasconferenceCount<>0)");
+				dtDocStatResult.Rows[y]["成果"]=DocStatCountBoth(strWhere," and (PublishCount <> 0 or SCICount<>0 or EICount<>0 or ISTPCount<>0 or SSCICount<>0 or AHCICount<>0 or CSSCICount<>0 or CSCDCount<>0 or GetNationalFristCount<>0 or GetNationalSecondCount<>0 or GetNationalThirdCount<>0 or GetNationalFourCount<>0 or GetProvinceFristCount<>0 or GetProvinceSecondCount<>0 or GetProvinceThirdCount<>0)");
+				dtDocStatResult.Rows[y]["专利"]=DocStatCountBoth(strWhere," and Patent<>0");
+				dtDocStatResult.Rows[y]["脱产"]=DocStatCountBoth(strWhere," and StudymodeCode = '1'");
+				dtDocStatResult.Rows[y]["半脱产"]=DocStatCountBoth(strWhere," and StudymodeCode = '2'");
+				dtDocStatResult.Rows[y]["业余"]=DocStatCountBoth(strWhere," and StudymodeCode = '3'");
 				// The 定向 column and the columns from 非定向 through 其他 count doctorinfo only.
-				dtDocStatResult.Rows[y]["定向"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and MatriculateSortCode = '12'"));
-				dtDocStatResult.Rows[y]["非定向"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and MatriculateSortCode = '11'"));
-				dtDocStatResult.Rows[y]["机关"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '10'"));
-				dtDocStatResult.Rows[y]["科研、设计单位"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"'and UnitSoftCode = '20'"));
-				dtDocStatResult.Rows[y]["金融单位"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '30'"));
-				dtDocStatResult.Rows[y]["部队"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '40'"));
-				dtDocStatResult.Rows[y]["待就业"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '70'"));
-				dtDocStatResult.Rows[y]["录取研究"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '80'"));
-				dtDocStatResult.Rows[y]["其他"]=Convert.ToInt32(ysql.GetSingle("select count(*) from doctorinfo where GetDegreeDate >='"+strStartDate+"' and  GetDegreeDate <='"+strEndDate+"' and "+strField+" = '"+str+"' and UnitSoftCode = '90'"));
+				dtDocStatResult.Rows[y]["定向"]=DocStatCount("doctorinfo",strWhere," and MatriculateSortCode = '12'");
+				dtDocStatResult.Rows[y]["非定向"]=DocStatCount("doctorinfo",strWhere," and MatriculateSortCode = '11'");
+				dtDocStatResult.Rows[y]["机关"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '10'");
+				dtDocStatResult.Rows[y]["科研、设计单位"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '20'");
+				dtDocStatResult.Rows[y]["金融单位"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '30'");
+				dtDocStatResult.Rows[y]["部队"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '40'");
+				dtDocStatResult.Rows[y]["待就业"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '70'");
+				dtDocStatResult.Rows[y]["录取研究"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '80'");
+				dtDocStatResult.Rows[y]["其他"]=DocStatCount("doctorinfo",strWhere," and UnitSoftCode = '90'");
 				#region 表一
 				// Slot n sums column n+1. Slots 4 and 7 are treated as 平均年龄 and 平均学习年限. They add
 				// the value times column 1 (授予人数), so the 合计 row can show a weighted average.
@@ -148,5 +152,24 @@
 			return dtDocStatResult;
 
 		}
+
+		/// <summary>
+		/// 单表计数：统计某表中满足公共过滤条件及附加条件的人数
+		/// </summary>
+		private int DocStatCount(string strTable,string strWhere,string strCondition)
+		{
+			// strWhere starts with " where", and strCondition, when not empty, starts with
+			// " and", so the three parts join without further spacing.
+			return Convert.ToInt32(ysql.GetSingle("select count(*) from "+strTable+strWhere+strCondition));
+		}
+
+		/// <summary>
+		/// 两表合计：学历博士与同等学历博士人数之和
+		/// </summary>
+		private int DocStatCountBoth(string strWhere,string strCondition)
+		{
+			// doctorinfo is queried before coequalitydoctorinfo, and the two counts are added.
+			return DocStatCount("doctorinfo",strWhere,strCondition)+DocStatCount("coequalitydoctorinfo",strWhere,strCondition);
+		}
 	}
 }
